An Ivy scan can go wrong without its result saying why. If Ivy is not available, the result is a bare failure. If only one of IvyReportFilesDir and IvyReportTarget is set, it is silently ignored and the defaults apply. If both are set but the user's target writes its reports elsewhere, nothing points to the empty report directory.

The result's message should explain each of these cases. If the scan also fails during generation or parsing, the explanation should follow the existing failure text. Statuses, the choice of target and directory, and messages in all other cases should stay as they are.

The resolver already has a channel for telling a user what happened: the message on the resolution service. Today it is filled in the catch block, where "IvyDependencyResolver failed - " is put in front of the exception text. The three situations in the task do not throw by themselves in the code I am about to touch, so they pass by without a word.

The clearest one is the availability check. When IsIvyAvailable returns false, the method ends the resolution at once, and the comment above it says the status stays Fail. Somebody reading that result learns that it failed and nothing more, although the code knows the exact cause at that point. Setting a message before returning is enough, and I reuse the prefix from the catch block so that both failures read alike.

The second case comes from IvyFlagsMissing. It is true when either scan argument is null or whitespace, so a lone target and a lone directory are treated exactly like no arguments at all. Suppose IvyReportTarget is "report" and IvyReportFilesDir is empty. The present lines take the injected target, and "report" is never run or mentioned. With the new lines the same path is taken, but the message reads "IvyReportTarget was ignored because IvyReportFilesDir is not set; the default Ivy report target and directory apply".

I could instead make a lone argument take effect. A lone target could run against the default folder, but anyone who has that setting today and gets results through the fallback would suddenly depend on where their target writes. A lone directory is harder still, because the call that prepares the build file probably has no way to learn about another directory. Keeping the fallback and explaining it helps the user fix the configuration without changing what any scan resolves.

The third case is the one the comment on GenerateReportFiles warns about: with both arguments set, the user's target has to write into the directory the parser reads. Nothing checks that. Take the target "report" and the resolved directory "/src/out", with the target writing to another place. The present lines go straight from running Ivy to parsing. Whether the parser then throws or just finds nothing still has to be checked, but if it returns normally the status becomes Success and the empty outcome looks genuine.

With the new lines, the directory is inspected between generation and parsing. If it does not exist or has no entries, the message becomes "Ivy report target 'report' left '/src/out' empty". I look at entries of any kind, not at a file pattern, because the layout the parser accepts is its own business and I do not want a second, possibly wrong, definition of a report file here. The price is that a directory holding unrelated or old files gives no explanation, which I accept: a missing hint is better than a false one.

I leave the status alone even when the directory is empty. Turning that into a failure would be tempting, but a changed status could alter how the surrounding program treats a scan that it accepts today. The message gives the user what they need, and the status keeps its present meaning. What I do have to check is whether any consumer reads the mere presence of a message as an error, since a successful result can now carry one.

Order matters in GenerateDependencies. The explanation about an ignored argument depends only on the scan arguments, so I compute it before the try block and it is available whatever fails later. The directory check must wait until Ivy has run, and it happens before parsing so that a parser exception caused by the empty directory still finds the explanation in the catch. The two cannot both apply, because one needs exactly one argument and the other needs both, so a single local variable is enough.

In the catch block the existing text stays first and the explanation follows after " - ". If parsing throws "no report" in the example above, the message today is "IvyDependencyResolver failed - no report"; it becomes "IvyDependencyResolver failed - no report - Ivy report target 'report' left '/src/out' empty". With no explanation to give, the text is exactly what it is today. I deliberately do not touch the file system inside the catch, because an exception there would escape the very block that turns failures into results. The check inside the try can throw on an unreadable directory, but that ends as CommandFailed, and the parser would probably stumble over the same directory anyway.

If running the user's target itself throws, the directory check is never reached and the message is only the failure text. That is right, since an empty directory is then a consequence of the failure and not a clue to it.

To tell which argument is missing I need the two conditions separately, so I split them into two small predicates and express IvyFlagsMissing through them. Its answer is the same for every combination, including null scan arguments, because the null-conditional moves along with each check. The names in the text come from nameof on the scan argument properties, so they follow a rename. The constructor does not change, which matters because the class is registered by type with the container builder.

Tests should pin the message for unavailable Ivy together with the status that stays Fail, and one message for each lone argument, with the injected path still taken. For both arguments set, an empty directory should yield the explanation with status Success when parsing returns, and a directory with one file should yield no message. A throwing parser should be covered twice, with and without an explanation, so that both the suffix and the unchanged original text are fixed. With neither argument set, a successful run should set no message at all.

@@ -6,6 +6,9 @@
  * report folder, takes a copy of build.xml, either injects a report target or runs the configured
  * one, and parses the reports. build.xml is restored in a finally block, and each normal return
  * ends with EndDependencyResolution, which yields the results the service collected.
+ * The result carries a message when Ivy is unavailable, when generation or parsing fails, when
+ * one of the two report scan arguments is ignored because the other is missing, and when the
+ * user's report target leaves the report directory empty.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +105,14 @@
                 resolveOptions.DependencyType == DependencyType.Ivy);
             NotNullOrWhitespace(nameof(relativeFilePath), relativeFilePath);
 
-            // When Ivy is unavailable the status stays Fail and no build file is touched.
+            // When Ivy is unavailable the status stays Fail, the message names the cause and no
+            // build file is touched.
             if (!await _ivyCommandExecutor.IsIvyAvailable())
-                return _dependencyResolutionService.EndDependencyResolution().ToArray(); //Ivy does not exist on the system
+            {
+                _dependencyResolutionService.SetMessage("IvyDependencyResolver failed - Ivy is not available on the system");
+                return _dependencyResolutionService.EndDependencyResolution().ToArray();
+            }
+
             return await GenerateDependencies(
                     baseDirectory, relativeFilePath, (IvyResolveOptions)resolveOptions)
                 .ConfigureAwait(false);
@@ -133,12 +141,22 @@
                 .GetBuildFileOriginalContent(baseDirectory, options.BuildFileRelativePath)
                 .ConfigureAwait(false);
 
+            // Kept outside the try block so that a failure message can carry the notice as well.
+            var notice = DescribeIgnoredScanArgument();
+
             try
             {
                 await GenerateReportFiles(baseDirectory, relativeFilePath, options.BuildFileRelativePath, ivyReportFilesDir)
                     .ConfigureAwait(false);
 
+                // Checked before parsing, so the notice is known even if the parser throws.
+                if (!IvyFlagsMissing())
+                    notice = DescribeEmptyReportDirectory(ivyReportFilesDir);
+
                 ParseReportFiles(ivyReportFilesDir);
+
+                if (!string.IsNullOrEmpty(notice))
+                    _dependencyResolutionService.SetMessage(notice);
             }
             catch (Exception e)
             {
@@ -147,7 +165,9 @@
                 // collected results.
                 _logger.Warning(e.Message, e);
                 _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.CommandFailed);
-                _dependencyResolutionService.SetMessage("IvyDependencyResolver failed - " + e.Message);
+                var failure = "IvyDependencyResolver failed - " + e.Message;
+                _dependencyResolutionService.SetMessage(
+                    string.IsNullOrEmpty(notice) ? failure : $"{failure} - {notice}");
             }
             finally
             {
@@ -198,7 +218,8 @@
         /// The default path edits build.xml to add the report target and then runs Ivy without
         /// naming a target. When both flags are set, build.xml is left unchanged and the user's
         /// target runs, so that target has to write its reports into the directory from
-        /// GetIvyReportFilesDirectory for the parser to find them.
+        /// GetIvyReportFilesDirectory for the parser to find them; GenerateDependencies mentions a
+        /// directory that is still empty afterwards in the result's message.
         /// </summary>
         private async Task GenerateReportFiles(string baseDirectory, string relativeFilePath, string buildFileRelativePath,
             string ivyReportFilesDir)
@@ -220,12 +241,48 @@
 
         /// <summary>
         /// True when either scan argument is null or whitespace, so a target without a directory,
-        /// or a directory without a target, falls back to the injected target; the null-conditional
-        /// also covers null scan arguments.
+        /// or a directory without a target, falls back to the injected target.
         /// </summary>
         private bool IvyFlagsMissing() =>
-            string.IsNullOrWhiteSpace(_scanArguments?.IvyReportFilesDir) ||
-            string.IsNullOrWhiteSpace(_scanArguments?.IvyReportTarget);
+            !HasIvyReportFilesDir() || !HasIvyReportTarget();
+
+        // The null-conditional in these two checks also covers null scan arguments.
+        private bool HasIvyReportFilesDir() =>
+            !string.IsNullOrWhiteSpace(_scanArguments?.IvyReportFilesDir);
+
+        private bool HasIvyReportTarget() =>
+            !string.IsNullOrWhiteSpace(_scanArguments?.IvyReportTarget);
+
+        /// <summary>
+        /// Explains the fallback when exactly one of the two scan arguments is set; empty when both
+        /// or neither are set.
+        /// </summary>
+        private string DescribeIgnoredScanArgument()
+        {
+            if (HasIvyReportFilesDir() == HasIvyReportTarget())
+                return string.Empty;
+
+            const string filesDir = nameof(_scanArguments.IvyReportFilesDir);
+            const string target = nameof(_scanArguments.IvyReportTarget);
+            var (ignored, missing) = HasIvyReportTarget() ? (target, filesDir) : (filesDir, target);
+
+            return $"{ignored} was ignored because {missing} is not set; " +
+                   "the default Ivy report target and directory apply";
+        }
+
+        /// <summary>
+        /// Explains that the user's target wrote nothing where the parser looks; empty when the
+        /// directory has any entry, whatever its kind.
+        /// </summary>
+        private string DescribeEmptyReportDirectory(string ivyReportFilesDir)
+        {
+            var hasEntries = _fileSystem.Directory.Exists(ivyReportFilesDir) &&
+                             _fileSystem.Directory.GetFileSystemEntries(ivyReportFilesDir).Length > 0;
+
+            return hasEntries
+                ? string.Empty
+                : $"Ivy report target '{_scanArguments.IvyReportTarget}' left '{ivyReportFilesDir}' empty";
+        }
 
         /// <summary>
         /// Success is set only after the parser returns; if the parser throws, the catch in
